The object list and the retopo reference list each carry their own copy of the code that gathers the objects picked in them. Both should follow one rule, so that a later change to how picks are read cannot reach only one list. What the commands do must stay the same.

ListSelection walks the selected items of characterListView and puts each item's Tag into a new ArrayList. RemoveRetopo does the same walk over listViewRetopoRef, with only the local name differing, and hands the result to RemoveRetopoRefernceObjects. The cause is simply that ListSelection is tied to one control, so the second list could not use it. If the way picks are read ever changes, for instance to skip an item without an object, one copy is easily missed.

The two loops differ only in the control they read, so the control becomes the parameter of a private static PickedObjects, and both places call it. I considered giving ListSelection itself a parameter, but other parts of this class call it without arguments, for the drag and drop and draw mode work among others. Keeping the parameterless form as a one-line call leaves them untouched. It also still says plainly which list the object list's menu commands work on.

The result stays a fresh ArrayList and not the live SelectedItems collection. That matters because removing references probably refills the reference list, and walking a live selection during that would be fragile. I say so in the summary of the shared method, so nobody shortens it to return the collection itself. Both controls have to be a ListView or derive from it; their use of ListViewItem and SelectedItems points to that, and the compiler settles it.

With objects A, B and C in the reference list and A and C picked, RemoveRetopo passes A and C today and passes A and C afterwards. With nothing picked it passes an empty ArrayList in both cases, never null. The same holds for ListSelection on the object list. A test should pin down those two cases for each list, and that picks in one list do not leak into the other's result.

@@ -591,8 +591,17 @@
             /// <summary>The objects picked in the object list.</summary>
             private ArrayList ListSelection()
             {
+                return PickedObjects(this.characterListView);
+            }
+
+            /// <summary>
+            /// The objects of the items picked in a list, gathered apart from the list, so that it
+            /// can be filled anew while a command works on them.
+            /// </summary>
+            private static ArrayList PickedObjects(ListView listView)
+            {
                 ArrayList objects = new ArrayList();
-                foreach (ListViewItem item in this.characterListView.SelectedItems)
+                foreach (ListViewItem item in listView.SelectedItems)
                 {
                     objects.Add(item.Tag);
                 }
@@ -688,12 +697,7 @@
             /// <summary>Remove: the objects picked in the reference list.</summary>
             protected override void RemoveRetopo()
             {
-                ArrayList picked = new ArrayList();
-                foreach (ListViewItem item in this.listViewRetopoRef.SelectedItems)
-                {
-                    picked.Add(item.Tag);
-                }
-                this.RemoveRetopoRefernceObjects(picked);
+                this.RemoveRetopoRefernceObjects(PickedObjects(this.listViewRetopoRef));
             }
 
             protected override void ClearRetopo()
